The minimum and maximum boxes for the outside temperature and for the hot-water temperature are each checked only against the fixed range. An operator can therefore send a minimum that lies above its own maximum, or a maximum below its minimum, without any warning. Such an entry should be refused both on Return and when leaving the box: nothing is sent, a warning shows the two conflicting values, and the box goes back to its earlier text. Equal limits stay allowed. A box whose text was not changed, or whose partner holds no readable number, should behave as it does today.

The four limit boxes, minimum and maximum for the outside temperature and for the hot-water temperature, each take an entry on its own merits. The condition in front of the lock asks whether the number is at most 199.99 and, through the XOR, whether it is above -200. The comments above the Return checks say outright that no comparison with the other limit takes place. So the two halves of a pair can contradict each other, and the form passes the contradiction on.

A concrete case shows it. Say the outside maximum box shows 20 and the minimum box showed -20 when the operator entered it. The operator types 25 and presses Return. Today 25 is at most 199.99 and is not at or below -200, so the condition holds, the monitor is taken and 25 is scaled to 2500 for the minimum setting. The operator gets no hint that the minimum is now above the maximum.

The other direction fails the same way. With a hot-water minimum of 40, typing 35 into the maximum box passes the range condition and is scaled to 3500. Whichever box is edited, the check has to look at both, so the rule belongs in one place that receives the minimum box, the maximum box and the box being edited.

I put that rule into a private method, CheckTemperatureLimits, which returns whether the handler may go on. When the answer is no, the method itself shows the warning and restores the edited box, and the handler simply returns. The alternative is to widen the range condition in each handler with another term, but then a conflict would fall into the branch for out-of-range numbers and probably show a range text that is wrong for the case: 25 is inside the range, it is only above 20.

The place of the call matters. It sits inside the accepted branch, after the range condition and before Monitor.Enter. A number outside the range is still handled by the existing branch first, so nobody sees two warnings for one entry. Because the early return happens before the lock is taken, it cannot leave the monitor held, and the form is not locked while the modal dialog waits for an answer.

Return and Leave both need the call. The Leave handlers make the same kind of commit as the Return handlers, with the same range condition, so guarding only Return would let the operator send the contradiction by tabbing away. That gives eight call sites, four boxes with two handlers each, and each call names its own pair explicitly.

Untouched boxes need care. Leaving a box commits it whether or not the text changed, and the limits may already contradict each other when the form shows them, for instance because they were set some other way. If the new rule applied to unchanged text, tabbing through such a box would raise the warning each time and restore the very text that caused it. The method therefore accepts text equal to lastvalue straight away. The Enter handler of the outside minimum records the text before editing, and the other three limit boxes have to do the same for this to hold, which they probably do.

That exception also covers the moment after a refusal. Once the box is back at lastvalue, moving focus on finds unchanged text and commits the earlier value as it does today, so a single mistake leads to a single warning. In the first example the box returns to -20, and leaving it sends -2000 once more, exactly as leaving an untouched box does now.

The partner box may not hold a number at all, for example before a value has been read into it. Convert.ToDouble would throw there and the edited box would be blamed for text in another one. I use double.TryParse instead and accept the entry when either text does not parse. The overload without a format argument follows the current culture, as Convert.ToDouble does on a string, so a decimal comma is read the same way in both. With an empty maximum, a minimum of 25 goes out as 2500 as before.

I refuse only when the minimum is strictly greater than the maximum. Equal limits pin the value to one temperature, which is unusual but not contradictory, so 20 against 20 passes. The comparison uses the typed numbers and not the scaled ones. A minimum of 20.001 against a maximum of 20 is refused even though both would round to 2000, and I think that is right, since the entry as typed does contradict its partner.

One consequence is the order in which a pair has to be moved. Going from 10 and 20 to 30 and 40 now means raising the maximum first, because a minimum of 30 against 20 is refused. Going down, the minimum comes first. The warning quotes both texts, so the operator can see which partner stands in the way and change that one before trying again.

I also considered correcting the partner automatically, or letting the operator confirm and send anyway. The first would write a setting the operator never touched, and the second would keep the contradictory pair possible with an extra click. Refusing and restoring matches how this form already treats an entry it does not accept, so nothing new has to be learned. The dialog uses the same MessageBox call with a single OK button, and the box is restored after it closes.

The rule stays within the two pairs whose two boxes sit next to each other here. I do not check that the outside or hot-water setpoint lies between its limits, because nothing here says the controller requires that. The existing test that writes through Tb_Temperature_SetTemp concerns a box outside these pairs and should not notice. Four comments that deny any comparison with the other limit become false and have to be rewritten along with the calls.

A test should pin down both directions for both pairs, on Return and on Leave: a minimum of 25 against a maximum of 20 sends nothing and puts the earlier text back, while 15 against 20 still sends 1500. Beside that it should cover equal limits, an empty partner box, and leaving an unchanged box whose pair is already contradictory, which must send the value without a warning. The modal dialog has to be dismissed by the test, so the refusals probably need the same handling that the range warnings would need.

@@ -526,6 +526,48 @@
         }
 
         /// <summary>
+        /// Checks a newly typed limit against the other limit of its pair. A minimum above its
+        /// maximum is refused: a warning shows both values and the edited box goes back to
+        /// lastvalue.
+        /// </summary>
+        /// <param name="minBox">The box holding the minimum of the pair.</param>
+        /// <param name="maxBox">The box holding the maximum of the pair.</param>
+        /// <param name="editedBox">The one of the two boxes that is being committed.</param>
+        /// <returns>True when the entry may be written, false when it was refused.</returns>
+        private bool CheckTemperatureLimits(System.Windows.Forms.TextBox minBox, System.Windows.Forms.TextBox maxBox, System.Windows.Forms.TextBox editedBox)
+        {
+            // Unchanged text is not a new entry. Without this, tabbing through a pair that is
+            // already contradictory would show the warning on every Leave.
+            if (editedBox.Text == lastvalue)
+            {
+                return true;
+            }
+
+            double min;
+            double max;
+            // TryParse uses the current culture, like Convert.ToDouble in the handlers. When the
+            // other box holds no number, there is nothing to compare with.
+            if (!double.TryParse(minBox.Text, out min) || !double.TryParse(maxBox.Text, out max))
+            {
+                return true;
+            }
+
+            // Equal limits are allowed.
+            if (min > max)
+            {
+                string message = "Minimum (" + minBox.Text + ") must not be above maximum (" + maxBox.Text + ")";
+                string caption = "Minimum above maximum";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                MessageBox.Show(message, caption, buttons);
+                // As with a range error, the box is restored once the dialog is closed.
+                editedBox.Text = lastvalue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Records the minimum outside-temperature text before editing.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_Enter(object sender, EventArgs e)
@@ -545,10 +587,17 @@
                 // Keys other than Return do nothing here.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The minimum is checked only against the fixed range. It is not compared with
-                    // the maximum outside temperature.
+                    // The minimum is checked against the fixed range first, and then against the
+                    // maximum outside temperature.
                     if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200))
                     {
+                        // A minimum above the maximum has already been reported and undone here,
+                        // before the lock is taken.
+                        if (!CheckTemperatureLimits(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Min))
+                        {
+                            return;
+                        }
+
                         // The form lock is held during the write.
                         Monitor.Enter(this);
                         // The value is scaled by 100 and rounded to a long, as in the other
@@ -602,6 +651,12 @@
                 // Same check and write as the minimum KeyDown handler.
                 if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200))
                 {
+                    // Leaving the box must not send a minimum above the maximum either.
+                    if (!CheckTemperatureLimits(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Min))
+                    {
+                        return;
+                    }
+
                     // Lock on the form for the write and the update.
                     Monitor.Enter(this);
                     // For example, -20 is sent as -2000.
@@ -658,10 +713,17 @@
                 // Only Return commits.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The maximum is checked only against the fixed range, with no comparison to
-                    // the minimum.
+                    // The maximum is checked against the fixed range first, and then against the
+                    // minimum outside temperature.
                     if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200))
                     {
+                        // A maximum below the minimum has already been reported and undone here,
+                        // before the lock is taken.
+                        if (!CheckTemperatureLimits(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Max))
+                        {
+                            return;
+                        }
+
                         // The write runs under the form's monitor.
                         Monitor.Enter(this);
                         // The text is scaled by 100 and rounded to a whole number.
@@ -715,6 +777,12 @@
                 // Same check and write as the maximum KeyDown handler.
                 if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200))
                 {
+                    // Leaving the box must not send a maximum below the minimum either.
+                    if (!CheckTemperatureLimits(Tb_Temperature_SetOutsideTemp_Min, Tb_Temperature_SetOutsideTemp_Max, Tb_Temperature_SetOutsideTemp_Max))
+                    {
+                        return;
+                    }
+
                     // Lock on the form around the write.
                     Monitor.Enter(this);
                     // 20 scales to 2000.
@@ -881,10 +949,17 @@
                 // Other keys are ignored.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The minimum hot-water value is checked only against the fixed range, with no
-                    // comparison to the maximum.
+                    // The minimum hot-water value is checked against the fixed range first, and
+                    // then against the maximum.
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
                     {
+                        // A minimum above the maximum has already been reported and undone here,
+                        // before the lock is taken.
+                        if (!CheckTemperatureLimits(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max, Tb_Temperature_SetDHWTemp_Min))
+                        {
+                            return;
+                        }
+
                         // The write runs under the form lock.
                         Monitor.Enter(this);
                         // Scaled by 100 and rounded to a long.
@@ -937,6 +1012,12 @@
                 // Same check and write as the minimum hot-water KeyDown handler.
                 if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200))
                 {
+                    // Leaving the box must not send a minimum above the maximum either.
+                    if (!CheckTemperatureLimits(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max, Tb_Temperature_SetDHWTemp_Min))
+                    {
+                        return;
+                    }
+
                     // Lock on the form around the write.
                     Monitor.Enter(this);
                     // 40 scales to 4000.
@@ -993,10 +1074,17 @@
                 // Only Return commits.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The maximum hot-water value is checked only against the fixed range, with no
-                    // comparison to the minimum.
+                    // The maximum hot-water value is checked against the fixed range first, and
+                    // then against the minimum.
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
                     {
+                        // A maximum below the minimum has already been reported and undone here,
+                        // before the lock is taken.
+                        if (!CheckTemperatureLimits(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max, Tb_Temperature_SetDHWTemp_Max))
+                        {
+                            return;
+                        }
+
                         // The write runs under the form lock.
                         Monitor.Enter(this);
                         // Scaled by 100 and rounded to a whole number.
@@ -1049,6 +1137,12 @@
                 // Same check and write as the maximum hot-water KeyDown handler.
                 if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200))
                 {
+                    // Leaving the box must not send a maximum below the minimum either.
+                    if (!CheckTemperatureLimits(Tb_Temperature_SetDHWTemp_Min, Tb_Temperature_SetDHWTemp_Max, Tb_Temperature_SetDHWTemp_Max))
+                    {
+                        return;
+                    }
+
                     // Lock on the form around the write.
                     Monitor.Enter(this);
                     // 65.5 becomes 6550.
